Two wallet tests fail with bare exceptions when the app misbehaves: one when My Page has no vouchers section, the other when no requests log gets written. Both should fail as readable assertions that say what was missing and show the screen, so the cause is clear from the test output.

In the voucher history test, the result of `page.IndexOf("Vouchers")` goes straight into `Substring`. If the heading is missing, the index is -1 and `Substring` throws an `ArgumentOutOfRangeException` about a start index. The existing comment even admits this. The exception says nothing of vouchers or of what My Page did show. The partner deal test has a similar gap: it calls `show()`, throws the text away, then reads `RequestsLog`. If the app logged nothing and the file was never created, the read throws a `FileNotFoundException` that gives a path but no hint of the state the app was in.

I want each precondition to be an assertion of its own, placed just before the line that would otherwise throw. `Assert.True` with a message suits this better than `Assert.Contains`, because I can put the whole screen text in the message, while some xUnit versions shorten long strings in their own output. A try/catch around the calls would be heavier and could hide other faults. A shared helper is not worth it for two checks that look at different things.

Take a page text of "1400\nHistory". Today the index is -1 and the test dies inside `Substring`; with the check it fails saying that My Page shows no "Vouchers" section, followed by that text. For "1400\nVouchers\nHistory" the index is 5 either way, and `Number` gets the same "Vouchers\nHistory" to search, so a healthy run taps the same link.

For the log, the `show()` call has to stay before the file is looked at, since the existing comment relies on that order; I only keep its result for the message. A log that exists but lacks the expected lines still reaches the two `Assert.Contains` checks, which remain as they are. Both comments need rewording, as one describes the throw and the other says the screen text goes unused.

@@ -70,9 +70,11 @@
             run("tap " + Number(show(), "tab: My Page"));
             var page = show();
             // Cutting the page text at "Vouchers" makes `Number` find the History link of the
-            // vouchers section rather than an earlier one; if "Vouchers" were absent, `IndexOf`
-            // gives -1 and `Substring` throws.
-            run("tap " + Number(page.Substring(page.IndexOf("Vouchers")), "History"));
+            // vouchers section rather than an earlier one; if "Vouchers" is absent, the test
+            // fails here and prints the page.
+            var vouchersStart = page.IndexOf("Vouchers");
+            Assert.True(vouchersStart >= 0, "My Page shows no \"Vouchers\" section:\n" + page);
+            run("tap " + Number(page.Substring(vouchersStart), "History"));
             var vouchers = show();
             Assert.Contains("(VoucherHistoryPage)", vouchers);
             Assert.Contains("20 % off", vouchers);
@@ -110,8 +112,12 @@
             Assert.Contains("(PartnerDealsCodePage)", code);
             Assert.Contains("SYLE-KAFFE", code);
             run("tap " + Number(code, "Copy code"));
-            // The screen text is not used; the log is read only after this call.
-            show();
+            // The log is read only after this call; the screen text serves the message below.
+            var copied = show();
+            // The log was cleared at the start, so a missing file means that nothing was logged.
+            Assert.True(
+                File.Exists(RequestsLog),
+                "No requests log at " + RequestsLog + " after \"Copy code\"; the screen was:\n" + copied);
             var requests = File.ReadAllText(RequestsLog);
             Assert.Contains("Clipboard.SetTextAsync \"SYLE-KAFFE\"", requests);
             Assert.Contains("Browser.OpenAsync https://campaign-assets.example/partnerdeals/pd-nor-coffee_terms_en.html", requests);
